The report analysis asks for the same fact twice in several spots, and nothing makes the two copies agree. Every progress report pairs a status with a hand-numbered percent, so adding a step means renumbering the others. Completion passes a success flag beside the exception that already decides it. Each trend chart gives its type and its three-month period once for the drawing and again for the chart arguments. Please have each of these stated once. Subscribers must still see 25, 50, 75 and 100 percent, the same completion results and the same chart image.

The analysis is a short sequence of steps, and the awkward part is how it reports and draws rather than what it computes. Three kinds of call take two values that are really one fact. OnProgress takes a status and a percent, the completion args take a flag and an exception, and the chart filling takes a type and a period that are then repeated inside CreateChartArgs. All of them agree today, but only because whoever wrote the calls typed matching values.

Progress is the case most likely to go wrong. The numbers 25, 50, 75 and 100 are simply the finished share of four equal steps, yet that rule is written nowhere; it has to be read back from four literals spread through the method. Inserting a fifth step means recomputing every one of them, and forgetting one still compiles. I want the order of the steps to be the thing we maintain and the percent to follow from it.

So I keep the statuses in one ordered array, Issue, Chart, Milestone, Data, and let OnProgress work out the percent from the position. For Milestone the present call passes 75 outright. Under the new lines its index is 2, so the sum is (2 + 1) * 100 / 4, which is 75 again. Issue gives 1 * 100 / 4, or 25, and Data gives 4 * 100 / 4, or 100. The multiplication has to come before the division, because integer arithmetic the other way round would turn the first three into zero.

I considered casting the status to an integer and using that, which would save the array. That ties the percent to the declared values of AnalyzeStatus, which I would still have to check, and a later member added there for some other reason would quietly shift the progress figures. A running counter would avoid the array too, but it needs state that must be reset for every analysis. A fixed list beside the method that reads it is easier to trust.

The array has a cost I accept: the order of the calls and the order of the list must match. If someone reports a status that is not in the list, IndexOf returns -1 and the percent becomes 0, which is plainly wrong on any progress bar instead of subtly wrong. If the list grows to five entries, the figures become 20, 40, 60, 80 and 100 with no other number to touch, and the last entry always lands on 100 whatever the count.

Completion is simpler. The two calls build args with true and null, or with false and ex. The flag is exactly whether the exception is null, so OnComplete can take just the exception and derive the flag. With null it builds success and no exception; with, say, an IOException from saving the image it builds failure and that same IOException. A caught exception is never null, so the catch path cannot be mistaken for success. The measurement panel and the module tests both subscribe to the completion event, and the event, its delegate and its args type all stay as they are.

I leave the position of the success call alone. It sits just before the catch, inside the guarded sequence, so a subscriber that throws while handling success is told again, this time with a failure. That is how it behaves now, and moving the call out would be a behaviour change hiding in a tidy-up. The comment on OnComplete can say when it is called with null and when with an exception, which describes the method better than a claim about how often it fires.

For the charts, the loop body does two jobs: it works out which strip of the bitmap a chart owns, and it builds, fills, scales and draws the pane. Within that, charts[i] and DateType.ThreeMonths each go both to Fill and to the CreateChartArgs handed to Fill. I split the drawing into its own method taking the graphics, the type and the area, with the period held in one local. The loop then only states the geometry, and the type and period cannot differ between the two uses.

The image should come out the same. With a height of 200, the chart at index 2 gets a rectangle starting at y = 400 and 200 tall, both before and after, because the RectangleF expression moves as it stands. The call order also holds: Fill first, then AxisChange so the scales reflect the data, then Draw. An empty selection never enters the loop, so the new method is not called and the cleared bitmap is saved as it is now.

A test should record the progress events and check the four pairs of status and percent in order, since that is where literals become arithmetic. It should also check that success arrives with a null exception and that a forced failure arrives with the exception that caused it. For the chart, comparing the size of the image for two selected charts is a cheap check, though a pixel comparison against the present output would say more.

@@ -40,28 +40,28 @@
                 MeasureResult result = CommonData.MeasureInfo;
                 FitnessReportArgs args = new FitnessReportArgs();
                 args.UserIssue = GetUserIssue(user, result);
-                OnProgress(AnalyzeStatus.Issue, 25);
+                OnProgress(AnalyzeStatus.Issue);
 
                 args.AnalysisChartPath = MilestoneImage.FullPath(CommonData.AnalysisChartPath);
                 DrawAnalysisChart(args.AnalysisChartPath);
-                OnProgress(AnalyzeStatus.Chart, 50);
+                OnProgress(AnalyzeStatus.Chart);
 
                 args.MilestonePath = MilestoneImage.FullPath(CommonData.MilestonePath);
                 // The && short-circuits, so guests never create a milestone file. For other users
                 // the flag is CreateMilestone's result, false when there is no activation plan.
                 // The background is the style's BackColor, or white when no style is set.
                 args.IncludeMilestone = !user.isguest && new MilestoneImage().CreateMilestone(CommonData.Style == null ? Color.White : CommonData.Style.GetStyleColor("BackColor"));
-                OnProgress(AnalyzeStatus.Milestone, 75);
+                OnProgress(AnalyzeStatus.Milestone);
 
                 // Assigned only after every step succeeds, so a failure leaves the previous
                 // ReportArgs in place.
                 CommonData.ReportArgs = args;
-                OnProgress(AnalyzeStatus.Data, 100);
-                OnComplete(new AnalyzeCompleteArgs(true, null));
+                OnProgress(AnalyzeStatus.Data);
+                OnComplete(null);
             }
             catch (Exception ex)
             {
-                OnComplete(new AnalyzeCompleteArgs(false, ex));
+                OnComplete(ex);
             }
         }
 
@@ -110,37 +110,60 @@
                 for (int i = 0; i < charts.Count; i++)
                 {
                     // Chart i gets the strip from y = i×height to (i+1)×height; with height 200
-                    // the third chart spans 400 to 600. Fill reads only the display flags from the
-                    // args, not its control.
-                    GraphPane pane = new GraphPane(new RectangleF(0, i * height, width, height), "", "", "");
-                    ReportChart.Fill(pane, charts[i], DateType.ThreeMonths, new CreateChartArgs(null, charts[i], DateType.ThreeMonths));
-                    // Scales are computed from the data just added before the pane is drawn.
-                    pane.AxisChange(g);
-                    pane.Draw(g);
+                    // the third chart spans 400 to 600.
+                    DrawChart(g, charts[i], new RectangleF(0, i * height, width, height));
                 }
                 bmp.Save(file, ImageFormat.Png);
             }
         }
 
         /// <summary>
-        /// Raised synchronously on the analyzing thread, only when someone has subscribed.
+        /// 在指定区域内画一项趋势图
         /// </summary>
-        private void OnProgress(AnalyzeStatus status, int percent)
+        private static void DrawChart(Graphics g, ChartType type, RectangleF area)
+        {
+            DateType period = DateType.ThreeMonths;
+            GraphPane pane = new GraphPane(area, "", "", "");
+            // Fill reads only the display flags from the args, not its control.
+            ReportChart.Fill(pane, type, period, new CreateChartArgs(null, type, period));
+            // Scales are computed from the data just added before the pane is drawn.
+            pane.AxisChange(g);
+            pane.Draw(g);
+        }
+
+        /// <summary>
+        /// The steps of one analysis in the order they finish, each an equal share of the progress.
+        /// </summary>
+        private static readonly AnalyzeStatus[] Steps =
+        {
+            AnalyzeStatus.Issue,
+            AnalyzeStatus.Chart,
+            AnalyzeStatus.Milestone,
+            AnalyzeStatus.Data
+        };
+
+        /// <summary>
+        /// Raised synchronously on the analyzing thread, only when someone has subscribed. The
+        /// percent is the share of Steps that is finished once the given step is done.
+        /// </summary>
+        private void OnProgress(AnalyzeStatus status)
         {
             if (AnalyzeProgressEvent != null)
             {
+                int percent = (Array.IndexOf(Steps, status) + 1) * 100 / Steps.Length;
                 AnalyzeProgressEvent(this, new AnalyzeProgressArgs(status, percent));
             }
         }
 
         /// <summary>
-        /// Fires once per BeginAnalyze, either at the end of the steps or from the catch.
+        /// Called with null at the end of the steps, or from the catch with the exception that
+        /// stopped them. Success means there is no exception.
         /// </summary>
-        private void OnComplete(AnalyzeCompleteArgs e)
+        private void OnComplete(Exception error)
         {
             if (AnalyzeCompleteEvent != null)
             {
-                AnalyzeCompleteEvent(this, e);
+                AnalyzeCompleteEvent(this, new AnalyzeCompleteArgs(error == null, error));
             }
         }
     }
